When free spins are retriggered, the counter jumps straight from the old total to the new one, so players can easily miss how many spins they gained. While the counter is already on screen and the count goes up, the number should roll up to the new total over about half a second. That length should be adjustable per container in the inspector, with zero giving today's instant number. First appearance and ordinary countdown should stay immediate. A roll must never leave a wrong number behind when it is interrupted by a new count, another retrigger or the container being hidden.

The counter has one way of showing a number. Whenever setFreeSpins receives a positive count, it activates the container, picks the background for isGift and assigns freeSpins.ToString() to freeSpinsText.text. It keeps no record of the previous count, so it cannot tell a spin being used from spins being won. That is the cause of the flat presentation: 5 going to 4 and 5 going to 15 are handled identically, though only the second is something the player should be made to notice.

The natural place for the roll is setFreeSpins, because that is where the new total arrives. playAddedFreeSpinsAnimation also receives a count, and it is tempting to start there, but it passes that number to RetriggerAnimationScreen.Consturct for the animation. From the method's name it is probably the number of added spins and not the total. Rolling from there would mean adding it to a total that a later setFreeSpins call also delivers, and the two could disagree. Comparing successive totals in setFreeSpins avoids that and needs no new arguments from callers.

So I keep the last positive count in currentFreeSpins and roll only when three things hold: the container was already showing, the new count is higher than the last one, and the duration is above zero. Whether it was showing has to be read before SetActive(true), since afterwards it says nothing about the earlier state. I use activeInHierarchy and not activeSelf, because Unity refuses to start a coroutine on an object whose parent is inactive. In that case the number is simply written, which is also right since nobody can see it move.

The roll itself is a coroutine that interpolates from the previous count to currentFreeSpins and rounds down, so the final number appears only at the end. With the default of half a second, going from 5 to 15 today puts 15 on screen at once. Under the new behaviour the counter still reads 5 at the start, reads 10 when a quarter of a second has elapsed, and is set to 15 when the time is up. Going from 3 to 2 gives 2 immediately both before and after, because the count did not grow.

The first appearance deserves the same certainty. Suppose a session ended on 1, the container was hidden, and a new session begins with 10. The remembered count is still 1, so a bare comparison would roll from 1 to 10, which is meaningless to the player. Because the container was not showing when the call came in, 10 is written directly. That is also why I do not need to clear the remembered count when the container hides.

Interruptions are where this could go wrong, so there is one helper, finishCountUp, which stops a running roll and writes the count it was heading for. A different count arriving in the middle goes through it first. If the roll to 15 is halfway and 14 comes in, the roll is stopped and 14 is on screen by the end of the call. If 20 comes in, the counter settles on 15 and rolls on from there. That is a small skip, but it keeps the starting point an actual total and saves tracking a separate on-screen value.

A repeated call with the same count needs different treatment. Callers may well refresh the counter with an unchanged value, for instance to switch the gift background, and today that is harmless. If such a call settled the roll, the animation would be cut short for no reason. So when a roll is under way and the incoming count equals its target, the number is left alone, while the background is still set as before.

Hiding is the subtle case. Unity stops coroutines when their object is deactivated, and that can happen through a parent without setFreeSpins being involved. The stored Coroutine would then stay non-null, the text would be frozen partway, and a repeated call with the same count would wrongly assume the roll was still going. Settling in OnDisable covers all of that. It does nothing when no roll is running, so it is also safe when the container is hidden before any count has been shown.

A second retrigger also settles the counter before its animation is constructed, since that animation is handed the text object. If RetriggerAnimationScreen writes to that text itself, the roll would restart from the previous total, so this still has to be checked. I use Time.deltaTime so that the roll pauses with the game's time scale. The duration is a serialized field with a default, so existing containers get the roll without being set up again, and setting it to zero restores the direct write.

A test in play mode should pin down that 5 to 15 on a showing container ends on exactly 15 and never passes it, that 3 to 2 and a first 10 are immediate, and that a zero duration writes 15 at once. It should also repeat 15 during a roll and see it continue, send 14 during a roll and see 14 stay, and deactivate a parent midway, then find 15 on reactivation.

@@ -2,8 +2,10 @@
  * Shows the free-spins counter with a normal or gift background, plus a last-spin marker when
  * exactly one spin remains. The container is hidden in Awake and only shown by setFreeSpins with a
  * positive count. playAddedFreeSpinsAnimation runs the retrigger animation and sets the background
- * to match the gift state.
+ * to match the gift state. When the count grows while the container is showing, the number rolls up
+ * to the new total; any other count is written at once.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MelriRia{
@@ -33,10 +35,24 @@
 		[SerializeField]
 		private SpriteRenderer m_BackgroundGiftSprite;
 		
+		// Seconds the number takes to roll up to a higher count. Zero writes it at once.
+		[SerializeField]
+		private float m_CountUpDuration = 0.5f;
+		
+		// The last positive count set. The number on screen trails it while countUpRoutine runs.
+		private int currentFreeSpins;
+		private Coroutine countUpRoutine;
+		
 		private void Awake() 
 		{
 			this.gameObject.SetActive(false);
 			freeSpinsText = this.freeSpinsTextObject.GetComponent<ITextComponent>();			
+		}
+		
+		// Deactivation stops the coroutine, so settle the number or it would reappear half way.
+		private void OnDisable()
+		{
+			finishCountUp();
 		}
 		
 		public void setPosition(Vector3 position) {
@@ -48,6 +64,9 @@
 
 		public void playAddedFreeSpinsAnimation(int freeSpins, string machineTag, bool isGift)
 		{
+			// A new retrigger starts from a settled number, not from the middle of a roll.
+			finishCountUp();
+			
 			if(freeSpins > 0)
 			RetriggerAnimationScreen.Consturct (freeSpins, this.freeSpinsText.gameObject, machineTag);
 			
@@ -57,6 +76,29 @@
 			m_BackgroundSprite.gameObject.SetActive(!isGift);
 			m_LastSpinGiftSprite.gameObject.SetActive(false);
 			lastSpinObject.SetActive(false);
+		}
+		
+		private void finishCountUp()
+		{
+			if(countUpRoutine != null)
+			{
+				StopCoroutine(countUpRoutine);
+				countUpRoutine = null;
+				freeSpinsText.text = currentFreeSpins.ToString();
+			}
+		}
+		
+		private IEnumerator countUp(int previousFreeSpins)
+		{
+			for(float elapsed = 0f; elapsed < m_CountUpDuration; elapsed += Time.deltaTime)
+			{
+				float number = Mathf.Lerp(previousFreeSpins, currentFreeSpins, elapsed / m_CountUpDuration);
+				freeSpinsText.text = Mathf.FloorToInt(number).ToString();
+				yield return null;
+			}
+			
+			freeSpinsText.text = currentFreeSpins.ToString();
+			countUpRoutine = null;
 		}
 		
 		public void setFreeSpins(int freeSpins, bool isGift)
@@ -78,10 +120,27 @@
 			// ready for the next time it appears.
 			if(0 < freeSpins)
 			{
+				bool wasShowing = this.gameObject.activeInHierarchy;
 				this.gameObject.SetActive(true);
 				m_BackgroundSprite.gameObject.SetActive(!isGift);
 				m_BackgroundGiftSprite.gameObject.SetActive(isGift);
-				freeSpinsText.text = freeSpins.ToString();								
+				
+				// Repeating the count that a roll is heading for leaves that roll running.
+				if(countUpRoutine == null || freeSpins != currentFreeSpins)
+				{
+					finishCountUp();
+					int previousFreeSpins = currentFreeSpins;
+					currentFreeSpins = freeSpins;
+					
+					if(wasShowing && previousFreeSpins < freeSpins && 0f < m_CountUpDuration)
+					{
+						countUpRoutine = StartCoroutine(countUp(previousFreeSpins));
+					}
+					else
+					{
+						freeSpinsText.text = freeSpins.ToString();
+					}
+				}
 			}
 			else
 			{
